A client that shows the multimedia list in pages gains little from it today. Every call to GetListMultimediaComplete loads all rows the filter matches, and paging the client asks for is applied in memory afterwards. Clients need a way to ask for just one slice of the filtered list, with only that slice read from the database, in an order that stays the same from call to call. They also need the total number of matching rows, so they can show how many pages exist. Slice bounds that make no sense should be rejected. The existing full list must keep working as it does now.

GetListMultimediaComplete takes a filter, runs it through AdjustFilter and hands the result to GetMultimidiaCompact2BOByEntitySearch. What comes back is a deferred query, R. A projection narrows it to eighteen columns, ToList executes it, and the rows are returned wrapped by AsQueryable. The comment above the return already states the consequence: any sorting, paging or filtering the client appends runs in memory over every fetched row, not in the database.

That is the cause of the need. A RIA Services client can append Skip and Take to the query, and it does get the slice it asked for, but the server has already read the whole list by then. The cost of one page is the cost of the full list, and it is paid again for each page. With multimedia records that is probably the wrong trade for any screen that shows a grid.

Take a filter that matches 100 rows and a client that wants rows 41 to 60. Under the present lines ToList brings back all 100, and Skip(40).Take(20) then picks twenty of them from the list. With the new query, called with skip 40 and take 20, the Skip and Take sit on the deferred query before anything executes, so the store returns 20 rows and only 20 objects are built.

The tempting shortcut is to drop the ToList and let the client's own Skip and Take reach the store. I don't want that. The second projection builds MultimidiaCompact2BO from values already in memory, and the split into two projections is probably there because Entity Framework refuses to construct a mapped type inside a store query. It would also change when and how the existing query executes for everyone who calls it today.

Adding skip and take parameters to GetListMultimediaComplete is no better. The client proxy is generated from the method signature, so current callers would break, and RIA Services doesn't accept two query methods with the same name. A separate method, GetListMultimediaCompletePage, leaves the current one alone. It keeps HasSideEffects set to true for the same reason the existing query has it: the filter travels in a POST.

Both methods need the same pair of projections, and I don't want a second copy of that column list. So the materialising part becomes a private static helper, FetchMultimediaComplete, that takes a query and runs it. GetListMultimediaComplete builds R exactly as before and passes it on, with no ordering and no limit added, so its rows and its single execution stay what they are. The helper is private, so it doesn't become an operation on the service.

Paging needs an order. Entity Framework rejects Skip on an unsorted query, and even where a store tolerated it, the pages could overlap or miss rows. OrderForPaging sorts by NomeTabela, IdChave, UidChave, OrdemApresentacao and finally UidDocumento. Rows with the same table and key values therefore stay next to each other, sorted by OrdemApresentacao among themselves. UidDocumento is the tie-breaker; I expect it to tell apart any rows that agree in the first four columns, but that still has to be checked against the data model.

I apply this order only to the new query. The full list has no sort of its own in these lines, and a client may have come to rely on whatever order it receives. Giving it a new one would be a visible difference nobody asks for. The price is that the pages, laid end to end, may come in another order than the full list, which is worth stating in the method's summary.

A page alone doesn't tell the client how many pages there are. If the client asks RIA Services for a total on the paged query, the number would probably be taken from the returned list, so it would say 20 and not 100. GetListMultimediaCompleteCount answers that directly. It applies the same AdjustFilter and entity search and calls Count on the deferred query, so the store does the counting and no row is built. It is an invoke operation, also with side effects on, so a long filter goes by POST here too.

For the bounds, a skip of -1 or a take of 0 can only be a mistake in the caller. I throw ArgumentOutOfRangeException with the parameter name before the query is even composed, since a negative offset would otherwise fail deep in the provider with a much less helpful message. A skip at or beyond the total is different: with 100 matches, skip 100 simply gives an empty page, and skip 90 with take 20 gives the last ten rows. I set no upper limit on take, because nothing here suggests a sensible number, and silently shortening a page would make it look like the last one.

Two limits remain. Anything a client still appends to the paged query works only inside the returned page, so a condition belongs in the filter argument; the summary says so. And the page and the count are separate reads, so rows saved between two calls can shift a page boundary or make the total slightly stale. That is usual for offset paging and acceptable for a list on screen. If the service's authorization rules list operations by name, the two new names need an entry there, which also has to be checked.

A test should seed more rows than one page, including some that tie on OrdemApresentacao, then read consecutive pages and assert that together they hold each matching row exactly once. It should also pin that the count equals the number of rows in the full list for the same filter, that skip 0 with take 1 is accepted, that skip -1 and take 0 both throw, and that a skip equal to the count gives an empty result. One more check on GetListMultimediaComplete, comparing its rows and column values with what it returns now, guards the move into the helper.

@@ -2,7 +2,9 @@
  * Serves clients a filtered list of multimedia records that carry their table's name and
  * description, and looks up a table's identifier by its name. GetListMultimediaComplete passes the
  * client filter through AdjustFilter into GetMultimidiaCompact2BOByEntitySearch. It runs the
- * resulting query once and returns the rows as an in-memory queryable. GetTcsTabelaUid reads from
+ * resulting query once and returns the rows as an in-memory queryable.
+ * GetListMultimediaCompletePage does the same for one slice of the list, which is cut in the
+ * database, and GetListMultimediaCompleteCount counts the matching rows. GetTcsTabelaUid reads from
  * a separate authorization domain service that it creates on each call. The three private
  * predicates match entity-search metadata against fixed names.
  */
@@ -23,14 +25,24 @@
     [DocMultimidiaTabelaDomainServiceCustomAuthorization()]
     public partial class DocMultimidiaTabelaDomainService : LinqToEntitiesDomainService<TCS0101>, IDataServiceContext {
         /// <summary>
+        /// Returns every row that the filter matches. To read only a part of the list, use
+        /// GetListMultimediaCompletePage.
         /// HasSideEffects makes RIA Services clients send this query with HTTP POST instead of GET.
         /// </summary>
         [Query(HasSideEffects = true)]
         public IQueryable<MultimidiaCompact2BO> GetListMultimediaComplete(string filter) {
-            // R is still a deferred query, so nothing reaches the database until the ToList below.
+            // R is still a deferred query, so nothing reaches the database until
+            // FetchMultimediaComplete runs it.
             IQueryable<MultimidiaCompact2BO> R =
             this.GetMultimidiaCompact2BOByEntitySearch(this.AdjustFilter(filter));
-            {
+            return FetchMultimediaComplete(R);
+        }
+        
+        /// <summary>
+        /// Runs the given query once and returns its rows as an in-memory queryable. Any ordering
+        /// or limit that belongs in the database must already be part of the query.
+        /// </summary>
+        private static IQueryable<MultimidiaCompact2BO> FetchMultimediaComplete(IQueryable<MultimidiaCompact2BO> R) {
                         IQueryable<MultimidiaCompact2BO> result;
                         // The first projection into an anonymous type becomes part of the store
                         // query and selects only these eighteen columns. ToList executes that
@@ -79,7 +91,38 @@
                         // client appends runs in memory over every fetched row, not in the
                         // database.
                         return result;
+        }
+        
+        /// <summary>
+        /// Returns at most take rows of the filtered list, after leaving out the first skip rows.
+        /// Only these rows are read from the database. They follow the order of OrderForPaging,
+        /// which may differ from the order of GetListMultimediaComplete. Whatever the client
+        /// appends to this query works inside the returned page only, so conditions belong in
+        /// the filter.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        public IQueryable<MultimidiaCompact2BO> GetListMultimediaCompletePage(string filter, int skip, int take) {
+            if (skip < 0) {
+                throw new ArgumentOutOfRangeException("skip", skip, "The number of rows to skip cannot be negative.");
             }
+            if (take < 1) {
+                throw new ArgumentOutOfRangeException("take", take, "The number of rows to take must be at least 1.");
+            }
+            IQueryable<MultimidiaCompact2BO> R =
+            this.GetMultimidiaCompact2BOByEntitySearch(this.AdjustFilter(filter));
+            // Skip and Take are added while the query is still deferred, so the database applies them.
+            return FetchMultimediaComplete(OrderForPaging(R).Skip(skip).Take(take));
+        }
+        
+        /// <summary>
+        /// Counts all rows that the filter matches, so that a client can work out the number of
+        /// pages. The database does the counting and no row is fetched.
+        /// </summary>
+        [Invoke(HasSideEffects = true)]
+        public int GetListMultimediaCompleteCount(string filter) {
+            IQueryable<MultimidiaCompact2BO> R =
+            this.GetMultimidiaCompact2BOByEntitySearch(this.AdjustFilter(filter));
+            return R.Count();
         }
         
         /// <summary>
@@ -98,6 +141,19 @@
             // Guid.Empty, and when several match, the first row the query returns wins.
             return result.Select(r=>r.UidTabela).FirstOrDefault();
 
+        }
+        
+        /// <summary>
+        /// Gives the list a fixed order, so that Skip and Take cut the same pages on every call.
+        /// UidDocumento comes last to separate rows that are equal in all the other columns.
+        /// </summary>
+        private static IOrderedQueryable<MultimidiaCompact2BO> OrderForPaging(IQueryable<MultimidiaCompact2BO> query) {
+            return query
+                .OrderBy(r => r.NomeTabela)
+                .ThenBy(r => r.IdChave)
+                .ThenBy(r => r.UidChave)
+                .ThenBy(r => r.OrdemApresentacao)
+                .ThenBy(r => r.UidDocumento);
         }
         
         /// <summary>
